The rules that turn a quest-start reply into rooms are written out several times: the weighted trap choice twice, the enemy setup four times, the floor master lookup twice. The trap copies already disagree. Leftover traps are skipped when a sector's trap weights add up to nothing, but ordinary room traps still ask for a random number between 1 and 0. Each rule should exist once, and a sector without usable trap weights should simply place no traps in any room. Every other layout should come out by the same rules and random draws as today.

The need here is about rules that have drifted apart, or soon could. Choosing a trap by weight, filling in an enemy from the server data and finding the floor master are each spelled out in full wherever they are needed. A change to any of them has to be repeated by hand, and nothing tells the next person how many copies there are.

The trap choice shows that this is more than a matter of taste. toTrapModels sums the weights into max and then, for each placement, draws rnd.RangeInt(1, max) and walks the list, subtracting weights until the draw fits. The code that spreads leftover traps does the same sum and the same walk, but it runs only when max is greater than 0. toTrapModels has no such condition, so one copy handles weights that add up to nothing and the other does not.

With an empty trap list, or with every w at 0, toTrapModels asks for a number between 1 and 0 once per placement. What RangeInt does with reversed bounds still has to be checked; it may fail, or it may return something. If it returned 0 and the list held a zero-weight entry, the test random <= traps[j].w would pass and that entry would gain a trap it should never get. Neither outcome is one I want to depend on.

The smallest fix would be to copy the max > 0 condition into toTrapModels. That would cure the symptom and leave two walks to keep in step, which is how the difference arose. I prefer one method, pickTrapIndex, that owns the sum, the check, the draw and the walk, and returns an index into traps. The two callers differ only in what they do with the index: one raises pop in its own list, the other raises it in a randomly chosen room's list.

I return -1 when there is nothing to choose from, and both callers then leave pop alone. The same value covers a walk that reaches the end without a fit, which today also places nothing. Throwing would be wrong, because a sector without traps is a reasonable thing for a server to send. The check comes before the draw, so RangeInt never sees reversed bounds from here.

Take weights 3 and 5 with a draw of 4. Today toTrapModels finds 4 greater than 3, reduces it to 1, finds 1 within 5 and raises the second entry. The new method goes through the same steps and returns 1, and the caller raises trapModel[1]. Now take one trap type of weight 0 and a count of 5. Today that means five calls to RangeInt(1, 0). Afterwards it means five answers of -1, no draw at all, and a list that still holds its single entry at pop 0.

The order of random calls matters for keeping everything else as it is. Today a leftover trap takes one draw for its type and then one GetAtRandom for its room, and that order has to stay. The room is therefore chosen only after a valid index is in hand. For any sector with a positive weight total, the sequence of draws is identical. Only the zero-weight case consumes fewer numbers, because it consumes none.

Summing the weights inside pickTrapIndex means the sum is repeated for every placement, where today it is done once per call or once for all leftovers. I accept that. The walk already visits the same list for each placement, so the work stays proportional to the same thing, and a trap list for one sector is probably short. Passing the total in would be slightly cheaper, but it would let a caller hand over a total that does not match the list.

Enemies are the other large repetition. The RoomWorkModel constructor, MapEnemiesToEnemies and the loop over the ces enemies all set unitId, pop, level and focus and copy ds into drops. The first two are the same code apart from where the result is stored. I make toEnemyModel the one place that does this, let MapEnemiesToEnemies call it for each entry, and have the constructor add what MapEnemiesToEnemies returns. The enemies list begins empty and the entries arrive in the same order, so the room ends up with the same contents.

The fourth case is close but not equal. The eBase template used for sharing enemies among rooms has the same unitId, level and focus, but its pop is 0 and ds is not copied, because the placements raise those numbers later. Using the full conversion there would count every enemy twice. I therefore split the common part into toEnemyBase, which sets pop to 0 and leaves drops untouched, and let toEnemyModel add pop and drops on top of it. For a floor with lv 12 and an enemy with lb 3, pop 5 and ds of 2 and 1, both give level 15. The full one has pop 5 with those drop counts, and the base has pop 0 with none, exactly as the separate code gives now.

One detail in the ces loop must survive. Every room with a positive enemyWeight gets its own enemy objects, not references to shared ones. Calling toEnemyModel inside the loop creates a new object for each room and each entry, so that holds. Converting the list once outside and adding the same objects to every room would look tidier, but any later change to one room's enemy would then show up in all of them.

The floor master lookup is a single long conditional, present in the constructor and again where the floor model is built. It chooses between the techquest table and the versioned map table. I move it into getFloorMaster, which takes the floor, the version and the techquest flag. It is still called in both places, so the lookups happen as often as they do now; storing the result is a separate question that I leave alone. The comments that describe the mapping by pointing at the constructor would no longer fit, so they need new wording.

From outside, the surface stays the same. toTrapModels keeps its name, parameters and return type, and the new helpers are private. The code that receives the server reply calls Convert with either one result or an array of sectors, and a floor generation test reads floors from what Convert returns; none of that needs to change. The one difference a caller can meet is that a sector with no usable trap weights now yields rooms without traps, whatever RangeInt does with reversed bounds.

A test should pin that case first: toTrapModels with a count of 5 and only zero weights returns one entry per type, all at pop 0, and with an empty list it returns an empty list. A second should use weights where only one entry is positive and check that all the placements land there and add up to count, which holds without knowing the seed. For enemies, a room's own enemy and a boss floor enemy built from the same data should agree on level, pop and drops. An enemy shared among rooms by the template should total its original pop across them, provided ds asks for no more units than pop, which catches any mix-up between the base and the full conversion.

@@ -20,38 +20,52 @@
 	/// <summary>
 	/// Returns one TrapModel per entry of traps, in the same order, each at trapLevel and starting
 	/// at pop 0. It then adds count placements, each picking a trap type with chance proportional
-	/// to its weight w.
+	/// to its weight w, or none at all when the weights add up to nothing.
 	/// </summary>
 	public static List<QuestIngameConcepts.TrapModel> toTrapModels(int count, List<MapOperation.MapTrapModel> traps, int trapLevel)
 	{
-		int max = 0;
 		List<QuestIngameConcepts.TrapModel> trapModel = new List<QuestIngameConcepts.TrapModel>();
 		foreach (MapOperation.MapTrapModel trap in traps)
 		{
+			trapModel.Add(new QuestIngameConcepts.TrapModel(trap.tid, trapLevel, 0));
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			int j = pickTrapIndex(traps);
+			if (j >= 0)
+			{
+				trapModel[j].pop++;
+			}
+		}
+		return trapModel;
+	}
+
+	/// <summary>
+	/// Draws one trap type with chance proportional to its weight w and returns its index in traps.
+	/// Returns -1, without drawing from rnd, when the weights add up to nothing.
+	/// </summary>
+	private static int pickTrapIndex(List<MapOperation.MapTrapModel> traps)
+	{
+		int max = 0;
+		foreach (MapOperation.MapTrapModel trap in traps)
+		{
 			max += trap.w;
-			trapModel.Add(new QuestIngameConcepts.TrapModel(trap.tid, trapLevel, 0));
-		}
-
-		for (int i = 0; i < count; i++)
-		{
-			// Weighted pick: the draw is reduced by each weight in turn until it fits. With
-			// weights 3 and 5, a draw of 4 exceeds 3 and becomes 1, which lands on the second
-			// trap.
-			int random = rnd.RangeInt(1, max);
-			for (int j = 0; j < traps.Count; j++)
-			{
-				if (random <= traps[j].w)
-				{
-					trapModel[j].pop++;
-					break;
-				}
-				else
-				{
-					random -= traps[j].w;
-				}
-			}
-		}
-		return trapModel;
+		}
+		if (max <= 0)
+			return -1;
+
+		// Weighted pick: the draw is reduced by each weight in turn until it fits. With
+		// weights 3 and 5, a draw of 4 exceeds 3 and becomes 1, which lands on the second
+		// trap.
+		int random = rnd.RangeInt(1, max);
+		for (int j = 0; j < traps.Count; j++)
+		{
+			if (random <= traps[j].w)
+				return j;
+			random -= traps[j].w;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -113,23 +127,11 @@
 		public RoomWorkModel(MapConceptMasterModel c, MapOperation.MapFloorModel f, MapOperation.MapEnemyModel[] e, int floorVersion, bool isTechquest)
 		{
 			this.concept = c;
-			// The floor master is looked up from the techquest table or from the versioned map
-			// table, and its trapLevel is used later when traps are created.
-			this.floor = isTechquest ? SingletonMonoBehaviour<MasterManager>.Instance.GetTechquestFloorMasterToFloor(f.f).toMapFloor() : SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorMasterToFloor(f.f, floorVersion);
+			// The trapLevel of the floor master is used later when traps are created.
+			this.floor = getFloorMaster(f, floorVersion, isTechquest);
 
 			// e copy to List<EnemyModel>
-			e.Foreach(m =>
-				{
-					QuestIngameConcepts.EnemyModel enemy = new QuestIngameConcepts.EnemyModel();
-					enemy.unitId = m.uid;
-					enemy.pop = m.pop;
-					// Enemy level is the floor level plus the enemy's own offset, so with lv 12
-					// and lb 3 the level is 15.
-					enemy.level = f.lv + m.lb;
-					enemy.focus = m.fc;
-					m.ds.CopyTo(enemy.drops, 0);
-					this.enemies.Add(enemy);
-				});
+			this.enemies.AddRange(MapEnemiesToEnemies(f, e));
 		}
 	}
 
@@ -202,33 +204,20 @@
 								}
 							});
 					});
-				int max = 0;
-				foreach (MapOperation.MapTrapModel t in traps)
-				{
-					max += t.w;
-				}
 				// Leftover traps are dropped when no room has zero weight or when every weight is
 				// 0.
-				if (targets.Count > 0 && max > 0)
+				if (targets.Count > 0)
 				{
 					// 残りのtrapCount数だけやる。
 					for (int i = 0; i < trapCount; i++)
 					{
-						int random = rnd.RangeInt(1, max);
-						for (int j = 0; j < traps.Count; j++)
-						{
-							if (random <= traps[j].w)
-							{
-								// Each leftover trap picks its type by weight and then picks a
-								// target room list through rnd. Entries still at pop 0 are
-								// filtered out later in toRoomModel.
-								rnd.GetAtRandom(targets)[j].pop++;
-								break;
-							}
-							else
-							{
-								random -= traps[j].w;
-							}
+						int j = pickTrapIndex(traps);
+						if (j >= 0)
+						{
+							// Each leftover trap picks its type by weight and then picks a
+							// target room list through rnd. Entries still at pop 0 are
+							// filtered out later in toRoomModel.
+							rnd.GetAtRandom(targets)[j].pop++;
 						}
 					}
 				}
@@ -243,9 +232,8 @@
 			{
 				MapOperation.MapFloorModel f = res.sector.fs[i];
 				List<RoomWorkModel> rooms = roomWorks[i];
-                // Same master lookup as in RoomWorkModel, used here for the size, branch and level
-                // fields of the floor.
-                MapFloorMasterModel fm = res.isTechquest ? SingletonMonoBehaviour<MasterManager>.Instance.GetTechquestFloorMasterToFloor(f.f).toMapFloor() : SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorMasterToFloor(f.f, res.floorVersion);
+				// The floor master supplies the size, branch and level fields of the floor.
+				MapFloorMasterModel fm = getFloorMaster(f, res.floorVersion, res.isTechquest);
 				// 各部屋を回してコンセプトから部屋情報を作る
 				QuestIngameConcepts.FloorModel floor = new QuestIngameConcepts.FloorModel();
 				floor.fseed = f.fseed;
@@ -294,24 +282,47 @@
 	}
 
 	/// <summary>
-	/// Applies the same enemy mapping as the RoomWorkModel constructor, using the floor's level as
-	/// the base.
+	/// Converts every entry of e with toEnemyModel, in the same order.
 	/// </summary>
 	private static List<QuestIngameConcepts.EnemyModel> MapEnemiesToEnemies(MapOperation.MapFloorModel f, MapOperation.MapEnemyModel[] e)
 	{
 		List<QuestIngameConcepts.EnemyModel> enemies = new List<QuestIngameConcepts.EnemyModel>();
-
-		e.Foreach(m =>
-		{
-			QuestIngameConcepts.EnemyModel enemy = new QuestIngameConcepts.EnemyModel();
-			enemy.unitId = m.uid;
-			enemy.pop = m.pop;
-			enemy.level = f.lv + m.lb;
-			enemy.focus = m.fc;
-			m.ds.CopyTo(enemy.drops, 0);
-			enemies.Add(enemy);
-		});
+		e.Foreach(m => enemies.Add(toEnemyModel(f, m)));
 		return enemies;
+	}
+
+	/// <summary>
+	/// Builds a new enemy with its full pop and drops.
+	/// </summary>
+	private static QuestIngameConcepts.EnemyModel toEnemyModel(MapOperation.MapFloorModel f, MapOperation.MapEnemyModel m)
+	{
+		QuestIngameConcepts.EnemyModel enemy = toEnemyBase(f, m);
+		enemy.pop = m.pop;
+		m.ds.CopyTo(enemy.drops, 0);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Builds a new enemy at pop 0 and without drops, for callers that count those up themselves.
+	/// </summary>
+	private static QuestIngameConcepts.EnemyModel toEnemyBase(MapOperation.MapFloorModel f, MapOperation.MapEnemyModel m)
+	{
+		QuestIngameConcepts.EnemyModel enemy = new QuestIngameConcepts.EnemyModel();
+		enemy.unitId = m.uid;
+		enemy.pop = 0;
+		// Enemy level is the floor level plus the enemy's own offset, so with lv 12 and lb 3 the
+		// level is 15.
+		enemy.level = f.lv + m.lb;
+		enemy.focus = m.fc;
+		return enemy;
+	}
+
+	/// <summary>
+	/// Looks up the floor master in the techquest table or in the versioned map table.
+	/// </summary>
+	private static MapFloorMasterModel getFloorMaster(MapOperation.MapFloorModel f, int floorVersion, bool isTechquest)
+	{
+		return isTechquest ? SingletonMonoBehaviour<MasterManager>.Instance.GetTechquestFloorMasterToFloor(f.f).toMapFloor() : SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorMasterToFloor(f.f, floorVersion);
 	}
 
 	/// <summary>
@@ -426,13 +437,7 @@
 						{
 							foreach (MapOperation.MapEnemyModel e in enemies)
 							{
-								QuestIngameConcepts.EnemyModel enemy = new QuestIngameConcepts.EnemyModel();
-								enemy.unitId = e.uid;
-								enemy.pop = e.pop;
-								enemy.level = floor.lv + e.lb;
-								enemy.focus = e.fc;
-								e.ds.CopyTo(enemy.drops, 0);
-								work.enemies.Add(enemy);
+								work.enemies.Add(toEnemyModel(floor, e));
 							}
 						}
 					});
@@ -456,11 +461,7 @@
 			{
 				// Acts as a template with pop 0. Each target room gets its own copy, and
 				// placements then raise pop on randomly chosen copies.
-				QuestIngameConcepts.EnemyModel eBase = new QuestIngameConcepts.EnemyModel();
-				eBase.unitId = e.uid;
-				eBase.pop = 0;
-				eBase.level = floor.lv + e.lb;
-				eBase.focus = e.fc;
+				QuestIngameConcepts.EnemyModel eBase = toEnemyBase(floor, e);
 
 				List<QuestIngameConcepts.EnemyModel> eAdd = new List<QuestIngameConcepts.EnemyModel>();
 				foreach (List<QuestIngameConcepts.EnemyModel> rooms in targets)
